The guest profile labels for search results are templates with room for numbers, but the text class only hands out the raw template. Whoever shows the line has to fill in the count, and it then appears in Western digits even when the chosen language uses its own numerals. A guest count should read in the same digits as the rest of the screen.

Please let callers get the full and the partial search result descriptions with their values filled in and the numbers in the current language's digits. The existing labels must keep returning the bare template. Moving the screens over is separate work.

SearchResultDescription and PartialSearchResultDescription are plain label properties: each one resolves its EGuestProfileIds entry and returns the text as it stands. For most labels that is all anyone needs, but these two describe a result set, and the first is used as a format template. The search result view model calls string.Format on it with the number of customers. The partial one is probably a template of the same sort, though I still have to check which values its placeholders expect.

The trouble lies in who does the formatting. string.Format knows nothing about the selected LanguageId, so an integer comes out in Western digits. The class header already promises helpers that localize digits, but nothing ties them to a label with a placeholder, and it is easy for a caller to overlook that step. I want the class that owns the language to own this composition as well.

The properties cannot change their result. A caller already passes SearchResultDescription to string.Format, and views may bind to it, so the raw template has to stay available. I therefore put a method beside each property: GetSearchResultDescription takes the count, and GetPartialSearchResultDescription takes whatever values its template needs, in placeholder order. I leave the second one open because I would rather not fix a number of arguments that the translated text might contradict. Existing callers see no difference, and a screen gets localized digits once it asks for the finished line.

The simplest route would be to format first and localize the whole sentence afterwards. That also converts digits that belong to the label's wording or to a string value, which the translator or the guest wrote deliberately. The next simplest is to turn each number into a localized string and pass that to string.Format. That looks right until a template says {0:N0}: a string argument ignores the format specifier, so the grouping silently disappears. A small ICustomFormatter avoids both problems, because string.Format gives it each value together with the specifier from the template.

NumeralFormatter treats any IFormattable value as something to format and localize. It calls ToString with the template's specifier and a null provider, which for an integer means the current culture, just as a bare string.Format does, and then passes the result through GetTranslatedNumerals. Anything else goes through Convert.ToString, so a string keeps its own digits and a null becomes empty text. Alignment in a placeholder still works, since string.Format applies it to whatever the formatter returns.

Take a template "{0} guests found", a count of 12 and a language with Arabic-Indic digits. Today the property returns "{0} guests found" and the caller's string.Format yields "12 guests found"; GetSearchResultDescription(12) yields "١٢ guests found", provided GetTranslatedNumerals maps digit for digit as I expect. With "Top 50, {0:N0} in all" and 1234 under an English culture, the caller gets "Top 50, 1,234 in all" today. The new method keeps the 50 and the grouping and changes only the digits of the inserted number. For a language without native numerals GetTranslatedNumerals probably returns its input, so both results should equal what string.Format gives now.

A language change needs some care. Bound views re-read the label properties because the notification keys match the property names, but the result of a method is an ordinary string that nothing refreshes. A view model that stores the finished line has to ask for it again, and the SearchResultDescription notification is a suitable signal for that. I say so in the class header, so that nobody assumes the stored text follows LanguageId by itself. A template that asks for more values than it receives still throws FormatException, as string.Format does for the caller today, and I see no reason to hide a broken translation.

Tests should pin down the count in a language with native numerals and in one without, a template with a numeric specifier, and a template whose own wording contains digits. For the partial description, one case should mix a number with a string such as "A12" and check that only the number changes. Another should read both properties and confirm that they still return the unfilled template. A last one should change LanguageId between two calls and expect the second result in the new language, because the label and the digits are both resolved at call time.

@@ -4,7 +4,9 @@
  * context and registers one translatable string for each EGuestProfileIds value, keyed by the enum
  * name. Each label property looks up its entry by that name and resolves it for the current
  * LanguageId. Changing LanguageId raises PropertyChanged under every key, and because the keys
- * match the property names, bound views re-read all labels in the new language.
+ * match the property names, bound views re-read all labels in the new language. The search result
+ * descriptions also have methods that fill in their placeholders with localized digits. Those
+ * return plain text, so a caller that keeps it has to ask again after the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of a label. Numbers keep the format the label asks for and get
+        /// localized digits; the label's own wording and string values are left as they are.
+        /// </summary>
+        private string FormatLabel(string label, params object[] values)
+        {
+            return string.Format(new NumeralFormatter(this), label, values);
+        }
+
+        /// <summary>
+        /// Lets string.Format localize the digits of each number it inserts.
+        /// </summary>
+        private class NumeralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly GuestProfileText _text;
+
+            public NumeralFormatter(GuestProfileText text)
+            {
+                _text = text;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                IFormattable number = arg as IFormattable;
+                if (number == null)
+                    return Convert.ToString(arg);
+
+                // A null provider means the current culture, as in a plain string.Format.
+                return _text.GetTranslatedNumerals(number.ToString(format, null));
+            }
+        }
+
         public int LanguageId
         {
             get
@@ -225,8 +264,20 @@
         public string SearchResultDescription
         { get { return GetTransString(EGuestProfileIds.SearchResultDescription); } }
 
+        /// <summary>
+        /// SearchResultDescription with the count filled in, in the digits of LanguageId.
+        /// </summary>
+        public string GetSearchResultDescription(int count)
+        { return FormatLabel(SearchResultDescription, count); }
+
         public string PartialSearchResultDescription
         { get { return GetTransString(EGuestProfileIds.PartialSearchResultDescription); } }
+
+        /// <summary>
+        /// PartialSearchResultDescription with its placeholders filled from values, in order.
+        /// </summary>
+        public string GetPartialSearchResultDescription(params object[] values)
+        { return FormatLabel(PartialSearchResultDescription, values); }
 
         public string UnableToProcessRequest
         { get { return GetTransString(EGuestProfileIds.UnableToProcessRequest); } }
